The index page of the creature book is headed only 図鑑, so a player who wants to know how far the collection has come must count thumbnails. The heading should also say how many creatures have been obtained out of how many exist, such as 図鑑 12/30, and should read 図鑑 コンプリート once every one is obtained. Collecting is the point of the book, so progress should be visible at once.

setBookPage writes the fixed text 図鑑 into the label tagged BookPageTitle and then goes on to lay out the thumbnails. Nothing at that point says how much of the collection is filled, although the table the page is built from already gives the total. The heading is the natural home for the figure, because it is set right there and needs no new label in the scene.

The total needs care. The comment just below the title says the last row of the table, END, is not a creature, so the count has to run over GetLength(0)-1 rows and not over all of them. With the 31 rows used as the example in that comment, there are 30 creatures. Counting END would give 31 as the denominator, and the player could probably never reach it. The obtained number comes from UserDataManager.Data.getBookDataArr, asked once per row. I take that to be the same per-row flag the thumbnails go by, so the heading and the grid should agree.

I could tally the number while the thumbnails are being laid out and set the title afterwards. That would tie the heading to the layout code, so I prefer a small private method beside getAgeText, which likewise turns data into display text. It walks the rows a second time, but for some thirty creatures on opening a page that cost does not matter. The method returns the whole heading, so the title line only assigns it and the choice between the two wordings stays in one place.

Take 31 rows with 12 creatures obtained: today the label reads 図鑑, and with the new lines it reads 図鑑 12/30. With none obtained it reads 図鑑 0/30, which still tells a new player how many there are to find. With all 30 obtained it reads 図鑑 コンプリート instead of 図鑑 30/30. A table holding nothing but the END row would also count as complete, since zero equals zero; that is not a table the game would sensibly ship, so I add no special case for it. The text is worked out whenever setBookPage runs, so a creature obtained since the last time the index was built is included without any stored counter to keep in step.

A test should pin three headings: none obtained, some obtained and all obtained. It should use a table with an END row, so that an off-by-one in the total shows up. Anything that compares the title with exactly 図鑑 would have to follow the new text; I know of no such caller, but it is worth a search. The longer heading also still has to be checked in the scene, because the label's width is probably set with the two-character title in mind.

@@ -124,7 +124,8 @@
 	public void setBookPage()
 	{
 		isRecord = true;
-		GameObject.FindGameObjectWithTag("BookPageTitle").GetComponent<UILabel>().text = "図鑑";
+		// The heading also tells the player how much of the collection is filled.
+		GameObject.FindGameObjectWithTag("BookPageTitle").GetComponent<UILabel>().text = getBookTitleText();
 		
 		// The last row of the table (END) is not a creature; the rest fill whole lines of up to
 		// three thumbnails, rounded up: with 31 rows this gives (31+1)/3 = 10 lines.
@@ -642,6 +643,28 @@
 	}
 	
 	
+	/// <summary>
+	/// Heading of the index page with the collection progress. With 12 of 30 creatures obtained it
+	/// gives "図鑑 12/30", and with all of them obtained it gives "図鑑 コンプリート".
+	/// </summary>
+	private string getBookTitleText()
+	{
+		// The last row of the table (END) is not a creature, so it is left out of both numbers.
+		int iTotal = charaInfo.GetLength(0)-1;
+		int iObtained = 0;
+		for(int i=0; i<iTotal; i++) {
+			if(UserDataManager.Data.getBookDataArr(i)) {
+				iObtained+=1;
+			}
+		}
+		
+		if(iObtained==iTotal) {
+			return "図鑑 コンプリート";
+		}
+		return "図鑑 "+iObtained+"/"+iTotal;
+	}
+	
+	
 	private string getAgeText(string age)
 	{
 		string ret = string.Empty;
